Disposing a ProjectFileToken always tries to delete the local file behind it, whether that is the checked-out temp file or the alternate file that an external process may have updated. If the content has not reached the project by then, for instance after a rogue edit, the user's work is lost. Callers should be able to ask, when creating the token or at any time before disposing it, that a local file with content stays on disk. Afterwards they should be able to learn which file was left behind. Empty files should still be removed, and tokens that ask for nothing must clean up as today.

DisposeManagedResources has exactly one policy today. If m_oTempPath is not null and the file at TempFilePath exists, that file is deleted. Otherwise, if AltTempFilePath is not empty and the file there exists, that one is deleted. Neither branch looks at what the file contains or asks whether the caller still needs it, and a failure to delete is swallowed. So the only way to save the content is to copy it somewhere before the token is disposed.

That is a reasonable default for a scratch copy, but it is a poor fit for the alternate file. The comment on _altTempFilePath says that it may be updated by external means, and WasRogueEdit marks a token that results from a rogue edit. In both situations the local file can hold the only copy of somebody's changes. If the step that should bring those changes into the project fails, a using block or a finally clause deletes them anyway.

The need is therefore an opt-in that turns the deletion off. I make it a settable boolean property, KeepLocalFile, which is false by default. The setter matters, because the caller often learns that the content is worth keeping only late, when an upload has failed and the token is about to be disposed. A value fixed at construction would force the caller to decide too early.

Some callers do know from the start, typically those that hand over an alternate path and a rogue-edit flag. For them I add a constructor with a fourth parameter that chains to the three-argument one and then sets the property. The existing constructor keeps its signature, and I do not turn the new parameter into an optional one on it, because already compiled callers would then fail to bind. No existing call passes four arguments to this class, since no such constructor exists, so overload resolution stays unambiguous.

I consider tying the behaviour to WasRogueEdit, so that such tokens would always keep their file. That would silently change what existing callers get, and after a successful check-in it would leave stale files behind. Being a rogue edit describes where the content came from, not whether it has been saved, so the two should stay separate.

Keeping a file is only useful if it contains something. The comment at the top of DisposeManagedResources points out that a token whose temp path was never read creates an empty temp file there just to delete it. If KeepLocalFile kept every file unconditionally, such a token would leave an empty file in the temp folder on each disposal. So the rule is that a file is kept only when its length is greater than zero, and an empty file is deleted whatever the flag says.

I leave the forced creation itself alone. Checking IsValueCreated would avoid the short-lived file, but a later read of TempFilePath would then create a new file after disposal, and nothing would clean it up. That is a separate behaviour question, and the length rule already makes it harmless for this feature.

The caller also needs to know what happened. After disposal TempFilePath and AltTempFilePath still give paths, but neither says whether a file remains there. RetainedFilePath answers that: it holds the path of the file that the last Dispose kept, and it is null when nothing was kept. A caller can show that path to the user or pass it to a recovery step without probing the disk.

Both delete branches do the same work on different paths, and the keep decision would have to be repeated in each. I pick the path first, the temp path when m_oTempPath is not null and the alternate path otherwise, and then run one sequence of existence check, keep check and delete. The constructor comment says that the temp file and the alternate path are alternatives, so a token with a Lazy has no alternate file for the old else branch to fall back to. File.Exists returns false for null and for an empty string, so the explicit IsNullOrEmpty test is no longer needed.

Take a token built on an alternate path D:\work\alt.tmp that holds 120 bytes. Under the present lines m_oTempPath is null, so the else branch runs, the file exists and it is deleted. Under the new lines, with KeepLocalFile left at false, the result is the same and RetainedFilePath is null. With KeepLocalFile set to true, the length 120 is greater than zero, so the file stays and RetainedFilePath is D:\work\alt.tmp. If the same file has length 0, it is deleted even with the flag set, and RetainedFilePath is null.

Reading the length can fail, and Dispose must not start throwing because of that. If the file disappears between the existence check and the length check, FileInfo.Length throws FileNotFoundException. HasContent then returns false, the delete that follows has nothing to remove, and RetainedFilePath does not point at a missing file. For any other failure HasContent returns true. The caller has asked for the content to be preserved, so when in doubt the file should survive.

Repeated disposal deserves a defined result too. Each pass resets RetainedFilePath to null before it decides again. A second Dispose with the flag still set finds the file, keeps it and reports the same path. If the caller clears KeepLocalFile once the content is safe and calls Dispose again, the file is deleted and RetainedFilePath becomes null. That gives callers a simple way to clean up a kept file, so I document it on Dispose and on the property.

Several comments would become false or incomplete otherwise. The one on _altTempFilePath promises cleanup on disposal without any exception, so it has to mention the flag. The class gets a short remark with the same rule, and AltTempFilePath refers to RetainedFilePath for the state after disposal. The new members live on the class only. IProjectFileToken is declared elsewhere, so code that holds a token through that interface probably needs the concrete type to use them, and extending the interface can be decided separately.

Tests should pin down the default first: a non-empty alternate file and a non-empty temp file are both gone after Dispose, and RetainedFilePath is null. With the flag set, both kinds of file should survive with their content unchanged and their path reported. An empty file, and a token whose temp path was never read, should leave nothing behind even with the flag set. Two further cases are the four-argument constructor passing its value through to KeepLocalFile, and a second Dispose after the flag is cleared, which should remove the kept file.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Class that represents a File that has been checked-out from a Mirilix Studio Project
 	/// </summary>
+	/// <remarks>
+	/// The local file behind the token is deleted when the token is disposed, unless
+	/// <see cref="KeepLocalFile"/> is set and the file has content.
+	/// </remarks>
 	public class ProjectFileToken : IProjectFileToken, IDisposable
 	{
 		#region Fields
@@ -23,7 +27,8 @@
 		private readonly Lazy<string> m_oTempPath;
 
 		/// <summary>
-		/// A temporary file that may be updated by external means, this will be cleaned up once the ProjectFileToken is disposed.
+		/// A temporary file that may be updated by external means, this will be cleaned up once the ProjectFileToken is disposed,
+		/// unless <see cref="KeepLocalFile"/> is set and the file has content.
 		/// </summary>
 		private readonly string _altTempFilePath;
 
@@ -75,12 +80,29 @@
 			WasRogueEdit = pWasRogueEdit;
 		}
 
+		/// <summary>
+		/// Constructs a new ProjectFile Token
+		/// </summary>
+		/// <param name="pProjectFile">ProjectFile that should be checked out</param>
+		/// <param name="pAltTempFilePath">Path of the alternate local file, or null or empty to use a temp file</param>
+		/// <param name="pWasRogueEdit">Whether the token represents the result of a rogue edit</param>
+		/// <param name="pKeepLocalFile">Initial value of <see cref="KeepLocalFile"/></param>
+		public ProjectFileToken(IProjectFileNode pProjectFile, string pAltTempFilePath, bool pWasRogueEdit, bool pKeepLocalFile)
+			: this(pProjectFile, pAltTempFilePath, pWasRogueEdit)
+		{
+			KeepLocalFile = pKeepLocalFile;
+		}
+
 		#endregion
 
 		#region Dispose
 		/// <summary>
 		/// Executes logic when the <see cref="ProjectFileToken"/> is Disposed.
 		/// </summary>
+		/// <remarks>
+		/// A local file that was kept because of <see cref="KeepLocalFile"/> can be removed later by
+		/// clearing that property and disposing the token again.
+		/// </remarks>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -109,28 +131,53 @@
 		{
 			// TempFilePath forces the Lazy, so a token whose temp path was never read creates an
 			// empty temp file here just to delete it.
-			if (m_oTempPath != null && File.Exists(this.TempFilePath))
-			{
-				// This will remove the temporary file copied when we checkout the file
-				try
-				{
-					File.Delete(this.TempFilePath);
-				}
-				catch
-				{
-					// ignored
-				}
-			}
-			else if (!string.IsNullOrEmpty(AltTempFilePath) && File.Exists(this.AltTempFilePath))
-			{
-				try
-				{
-					File.Delete(this.AltTempFilePath);
-				}
-				catch
-				{
-					// ignored
-				}
+			string localFilePath = m_oTempPath != null ? this.TempFilePath : this.AltTempFilePath;
+
+			// Forget what an earlier Dispose kept; KeepLocalFile may have changed since then.
+			RetainedFilePath = null;
+
+			if (!File.Exists(localFilePath))
+			{
+				return;
+			}
+
+			if (KeepLocalFile && HasContent(localFilePath))
+			{
+				RetainedFilePath = localFilePath;
+				return;
+			}
+
+			// This will remove the temporary file copied when we checkout the file, or the
+			// alternate file if the token was built around one
+			try
+			{
+				File.Delete(localFilePath);
+			}
+			catch
+			{
+				// ignored
+			}
+		}
+
+		/// <summary>
+		/// Determines if a local file holds anything that is worth keeping
+		/// </summary>
+		/// <param name="pFilePath">Path of the local file</param>
+		/// <returns>False if the file is empty or no longer exists, otherwise true</returns>
+		private static bool HasContent(string pFilePath)
+		{
+			try
+			{
+				return new FileInfo(pFilePath).Length > 0;
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			catch
+			{
+				// The length could not be read, so keep the file rather than risk losing content.
+				return true;
 			}
 		}
 
@@ -149,6 +196,22 @@
 		/// Gets if this <see cref="ProjectFileToken"/> represents the result of a rogue edit
 		/// </summary>
 		public bool WasRogueEdit { get; }
+
+		/// <summary>
+		/// Gets or sets if the local file should stay on disk when this <see cref="ProjectFileToken"/> is disposed.
+		/// The default is false, which deletes the file.
+		/// </summary>
+		/// <remarks>
+		/// This applies to the temporary file as well as to the alternate file. An empty file is
+		/// deleted even if this is set. The value is read each time the token is disposed.
+		/// </remarks>
+		public bool KeepLocalFile { get; set; }
+
+		/// <summary>
+		/// Gets the path of the local file that was left on disk by the last Dispose because of
+		/// <see cref="KeepLocalFile"/>, or null if no file was kept or the token is not disposed yet
+		/// </summary>
+		public string RetainedFilePath { get; private set; }
 
 		/// <summary>
 		/// Gets if this <see cref="ProjectFileToken"/> needs to be refreshed from the <see cref="ProjectFile"/>
@@ -199,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// The location of the temporary file that may have been updated by an external process
+		/// The location of the temporary file that may have been updated by an external process.
+		/// Once the token is disposed, <see cref="RetainedFilePath"/> tells if the file was kept.
 		/// </summary>
 		public string AltTempFilePath => _altTempFilePath;
 
